Entering scope mode spawns focus markers for four level groups (win items, jails, containers, keys) by copying the same loop four times. The copies differ only in whether the marker is tinted red, and they already disagree in statement order. The caution text fade also rebuilds the same colour expression in several places, and the level path prefix is written out four times when the groups are looked up. Please fold this repetition so each piece of logic exists once. Markers, tints, targets, fade timing and alpha values must stay exactly as they are today.

Today MakeEnterScope freezes the player, shows the scope canvas and then runs four nearly identical blocks, one each for winItems, jails, containers and keys. Each block checks that the group is not null and has children. It then instantiates the focus prefab at every child's position, sets the marker's Focus target to that child and parents the marker under levelMain. The only real difference is that the last three blocks also set the SpriteRenderer colour to solid red. Even that differs in form: the jails block sets the colour after the target, while containers and keys set it before. That drift is exactly what copies invite. If someone changes how markers are parented or targeted, they have to touch four places and will probably miss one.

I want one private method that takes a group and a flag saying whether to tint. It returns early when the group is null and otherwise walks the group's children doing the instantiate, target, optional tint and parent steps. MakeEnterScope then becomes four calls in the same order as today: winItems untinted, then jails, containers and keys tinted. Keeping that order keeps the order of markers under levelMain unchanged, for anything that might walk them. MakeExitScope destroys every child of levelMain anyway, so it does not care.

I could instead pass a Color, or a nullable colour, to the helper. The file's own rule, though, is binary: win items keep the prefab's colour, and everything else is red. A bool says that directly. The red value itself moves into one static readonly field, so it is written once instead of three times. Another option is to loop over an array of the four groups with a parallel array of flags. For four entries that reads worse than four named calls, and it hides which group gets which treatment.

The existing guard is `winItems != null && winItems.transform.childCount > 0`. The childCount part adds nothing, because a foreach over a transform with no children simply does not run. Dropping it is safe: an empty group produced no markers before and produces none after. The null check has to stay, because Start leaves a field null when GameObject.Find does not locate the group. For example, a level with no Keys node gives `keys == null`, and walking `null.transform` would throw. The comment in Start says MakeEnterScope performs that check. Once the check lives in the helper, that comment has to name the helper instead, or it becomes false.

Start builds each path as "Level" + ApplicationData.currentLevel + "/WinItems" and so on, four times. I will build the prefix once into a local string and append the group name. With currentLevel 3 the prefix is "Level3/", so the lookups are still "Level3/WinItems", "Level3/Containers", "Level3/Jails" and "Level3/Keys". The strings are identical, and the comment's own example still holds.

In FadeInOutText, `new Color(myText.color.r, myText.color.g, myText.color.b, x)` appears four times: the starting alpha for "in", the one for "out", the step inside the loop and the final snap to zero. A small SetAlpha helper that keeps red, green and blue and replaces only alpha removes that noise. The loop body becomes SetAlpha with the current alpha plus changeAlpha. That computes the same value, because the old code also read myText.color.a before assigning. I will put the helper right after HideText so it sits near its only user. The final cleanup line that clears textCaution's text stays as it is. Every call site passes textCaution's Text, but switching it to myText is not part of this tidy-up.

Two worked examples show the behaviour is unchanged. First, a level where Jails has two children and WinItems has one. Before, the winItems block makes one marker with the prefab colour, and the jails block makes two markers coloured (1, 0, 0, 1), each targeting its jail. After, SpawnFocusMarkers(winItems, false) makes the one untinted marker, and SpawnFocusMarkers(jails, true) makes the two red ones with the same targets and the same parent. Second, a fade "in": before, alpha is forced to 0 and then stepped ten times by 0.1, ending near 1, which is not below 0.5, so the text is kept. After, SetAlpha(myText, 0.0f) followed by ten SetAlpha steps gives the same sequence, and the final branch is untouched.

Callers see no new or renamed public members. The focus and textCaution fields that setup code assigns keep their names and types. MakeExitScope stays public and unchanged. The new members are private, or a private static field, so nothing outside can depend on them.

A test should pin down marker behaviour: enter scope with a group of several children and one missing group, then check three things. The number of children under LevelMain should equal the number of existing group children. Win item markers should keep the prefab colour. Jail, container and key markers should be red, and each marker's Focus target should be the child it sits on. A second case should show that a missing group does not throw. For the fade, a test can check that after roughly a second of "in" the alpha is near 1, and that after "out" the text is empty with alpha exactly 0.

The split of MakeEnterScope's comment matters for accuracy. The tint rule stays beside the four calls, where the bools make it visible. The sentence about each marker's target moves to the helper's summary, because that is now where the target is assigned.

@@ -33,6 +33,10 @@
 	GameObject jails;
 	GameObject keys;
 	GameObject levelMain;
+	/// <summary>
+	/// Tint given to markers on jails, containers and keys; win item markers keep the prefab colour.
+	/// </summary>
+	static readonly Color focusTint = new Color(1.0f, 0f, 0f, 1.0f);
 
 	void Awake(){		
 		if(mainCamera == null){
@@ -48,11 +52,12 @@
 
 	void Start () {
 		// Group paths are built from the level number, so currentLevel 3 gives "Level3/WinItems".
-		// A missing group leaves its field null, and MakeEnterScope checks for that.
-		winItems = GameObject.Find("Level" + ApplicationData.currentLevel + "/WinItems");
-		containers = GameObject.Find("Level" + ApplicationData.currentLevel + "/Containers");
-		jails = GameObject.Find("Level" + ApplicationData.currentLevel + "/Jails");
-		keys = GameObject.Find("Level" + ApplicationData.currentLevel + "/Keys");
+		// A missing group leaves its field null, and SpawnFocusMarkers checks for that.
+		string levelPath = "Level" + ApplicationData.currentLevel + "/";
+		winItems = GameObject.Find(levelPath + "WinItems");
+		containers = GameObject.Find(levelPath + "Containers");
+		jails = GameObject.Find(levelPath + "Jails");
+		keys = GameObject.Find(levelPath + "Keys");
 		levelMain = GameObject.Find("LevelMain");
 	}
 
@@ -85,41 +90,27 @@
 		mainCamera.GetComponent<CameraFollow>().target = mainCamera.gameObject;			
 		mainCamera.GetComponent<Camera>().orthographicSize = ApplicationData.cameraSizeForScope;
 		// Win items keep the marker prefab's own colour, while markers on jails, containers and
-		// keys are tinted solid red. Each marker's target is the object it was spawned on.
-		if(winItems != null && winItems.transform.childCount > 0) {
-			foreach(Transform child in winItems.transform){
-				GameObject focusObj;
-				focusObj = Instantiate(focus, child.position, Quaternion.identity) as GameObject;
-				focusObj.GetComponent<Focus>().target = child.gameObject;
-				focusObj.transform.parent = levelMain.transform;
+		// keys are tinted solid red.
+		SpawnFocusMarkers(winItems, false);
+		SpawnFocusMarkers(jails, true);
+		SpawnFocusMarkers(containers, true);
+		SpawnFocusMarkers(keys, true);
+	}
+
+	/// <summary>
+	/// Puts a focus marker under LevelMain on each child of the given group. Each marker's target
+	/// is the object it was spawned on. A missing group is skipped.
+	/// </summary>
+	void SpawnFocusMarkers(GameObject group, bool tinted){
+		if(group == null) return;
+		foreach(Transform child in group.transform){
+			GameObject focusObj;
+			focusObj = Instantiate(focus, child.position, Quaternion.identity) as GameObject;
+			focusObj.GetComponent<Focus>().target = child.gameObject;
+			if(tinted){
+				focusObj.GetComponent<SpriteRenderer>().color = focusTint;
 			}
-		}
-		if(jails != null && jails.transform.childCount > 0) {
-			foreach(Transform child in jails.transform){
-				GameObject focusObj;
-				focusObj = Instantiate(focus, child.position, Quaternion.identity) as GameObject;
-				focusObj.GetComponent<Focus>().target = child.gameObject;
-				focusObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0f, 0f, 1.0f);
-				focusObj.transform.parent = levelMain.transform;
-			}
-		}
-		if(containers != null && containers.transform.childCount > 0) {
-			foreach(Transform child in containers.transform){
-				GameObject focusObj;
-				focusObj = Instantiate(focus, child.position, Quaternion.identity) as GameObject;
-				focusObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0f, 0f, 1.0f);
-				focusObj.GetComponent<Focus>().target = child.gameObject;
-				focusObj.transform.parent = levelMain.transform;
-			}
-		}
-		if(keys != null && keys.transform.childCount > 0) {
-			foreach(Transform child in keys.transform){
-				GameObject focusObj;
-				focusObj = Instantiate(focus, child.position, Quaternion.identity) as GameObject;
-				focusObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0f, 0f, 1.0f);
-				focusObj.GetComponent<Focus>().target = child.gameObject;
-				focusObj.transform.parent = levelMain.transform;
-			}
+			focusObj.transform.parent = levelMain.transform;
 		}
 	}
 
@@ -169,6 +160,13 @@
 	}
 
 	/// <summary>
+	/// Replaces only the alpha of the text colour, keeping its red, green and blue.
+	/// </summary>
+	void SetAlpha(Text myText, float alpha){
+		myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, alpha);
+	}
+
+	/// <summary>
 	/// Steps alpha by 0.1 ten times, 0.1 s apart, so a fade takes about one second. A fade "in"
 	/// goes from 0 to about 1, and a fade "out" goes from 1 to about 0. Ending below 0.5 means a
 	/// fade-out ran, so the text is emptied and alpha is set to exactly 0.
@@ -177,19 +175,19 @@
 		float changeAlpha;
 		if(inOrOut == "in"){
 			changeAlpha = 0.1f;
-			myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0.0f);
+			SetAlpha(myText, 0.0f);
 		}
 		else{ 
 			changeAlpha = -0.1f;
-			myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 1f);
+			SetAlpha(myText, 1f);
 		}
 		for(int i = 0; i < 10; i++){
-			myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, myText.color.a + changeAlpha);
+			SetAlpha(myText, myText.color.a + changeAlpha);
 			yield return new WaitForSeconds(0.1f);
 		}
 		if(myText.color.a < 0.5f){   
 			textCaution.GetComponent<Text>().text = string.Empty;
-			myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0.0f);
+			SetAlpha(myText, 0.0f);
 		}
 	}
 }
